Opening a slave device can quietly lose what it already has configured. If a stored protocol, serial port, baud rate, data bit, check bit or stop bit is missing from the list the server sends, or that list cannot be loaded, the page shows nothing selected, and saving then either fails or overwrites the stored setting. The current position disappears in the same way when the server has no other positions to offer. Stored choices should stay selectable and selected whatever the server returns, so that editing one field never costs the user another.

The page builds its choices from server lists and then tries to select what the device already has. That works only while every stored value also appears in the list that has just arrived. When it does not, the selection silently ends up empty, and nothing tells the user that a setting has dropped out of view.

The serial settings show it most plainly. For the baud rate, the present lines add the server's strings to cbx_baudRate, set SelectedIndex to -1, and much later assign the stored BaudRate to Text. The comment there says that assigning Text on these drop-down lists selects the entry with that text. If no entry has that text, there is nothing to select and the box stays empty.

Take a device with BaudRate "14400" and a server list of "9600" and "19200". Under the present lines the box holds those two entries and SelectedItem is null after the Text assignment. Under the new lines "14400" is not found, so it is added as a third entry and selected. If the request fails, the array is null: today the box gets no entries at all from the server, while afterwards it holds "14400" alone, selected.

This matters because of what happens on save. The header says Check validates the inputs and on success writes the values back into the same Tag object, and the baud rate comment says Check reads SelectedItem as a String. An empty box therefore means either a warning about a field the user never touched, or a null written over a good value. The second is probably what a TCP device gets, since its serial fields need not be filled in. The add and update forms both act only when Check returns a JToken, so a needless refusal blocks the whole edit.

The position list has its own version of the fault. The device's current position is put into the table first, but the table is bound only if positionJArray has at least one element. With PositionName "3" and an empty array from the server, the row exists and is thrown away, so cbx_slaveId shows nothing. That is an ordinary situation when every other slot is taken, not just an error case.

For positions the cure is to separate filling from binding. The server's rows are appended when there is an array, and the table is bound whenever it has any row. In the example, dt then has one row named "3", and SelectedIndex 0 picks it. When the server does return positions, the table has the same rows in the same order as now, so the normal case keeps its selection. With no current position and no server positions, dt is empty and nothing is bound, as today.

Protocol and serial port are bound tables as well, so they need the same separation plus one extra step: after the server's rows, the stored value is appended if no row carries it. I put that in a small AddStoredRow helper that takes the table, the name of its value column and the stored value. The column has to be a parameter because the protocol table uses Value and the port table uses Id. Both tables also have to be declared outside the block that loops over the server's array, and since two variables called dt2 would then share a scope, I give them distinct names.

A missing protocol or port has no display name I can rely on, since the name comes from the server's entry. I show the stored value itself in the Name column. A raw id is not pretty, but it is honest and lets the user recognise that the entry did not come with the list. Inventing a translated label would need a language key, and I have no grounds to assume one exists.

Another way would be to leave the lists alone and have Check skip writing whatever has no selection. I reject it because the user would still see an empty field, and a serial device would probably still be refused for lacking a baud rate. It would also make an empty selection ambiguous between "not known" and "not chosen". Repairing the lists while the page renders puts the value where the user can see it, and Check needs no change.

The four serial lists are filled by near-identical code, so I move that part into FillSerialList, which takes the combo box, the returned array and the stored text. It adds the server's strings, adds the stored one if it is absent, and selects it. The separate Text assignments after the TCP port then have no job left and go away. I leave the requests and their log messages where they are, because they already do the right thing on failure: the array stays null and the helper copes with that.

Comparison needs some care. Selecting a combo entry by Text accepts a difference in case, so a stored "none" can select a server entry "None" today. An exact comparison would add a second, nearly equal entry. FindStringExact matches the whole text without regard to case, and AddStoredRow uses OrdinalIgnoreCase for the same reason. A value is added only when there is truly no counterpart.

Appending at the end also protects the default port. With no stored COMPortId and no matching Path, the present code picks the second entry, or the first when there is only one. That branch runs only when comPortId is empty, and then AddStoredRow adds nothing, so the table count equals the server's count and the choice stays the same. I take the count from the table there, so the line no longer leans on portJArray, which may now be null further up in the same block.

Empty stored values are the remaining edge. A new device probably has no protocol or baud rate yet, and it must not gain a blank entry, so both helpers ignore null and empty strings. If the server returns nothing and nothing is stored, the protocol and port tables have no rows and are not bound, just as now. A second render still adds serial entries on top of whatever the box already holds; that is existing behaviour and I leave it alone.

Tests should drive the page with a stubbed server client. The cases worth pinning are a stored baud rate absent from the list, each list request failing, an empty position array with a current position, and a stored port id the server no longer reports. In each, the stored value should be selected and Check should return it unchanged. Two counter-cases belong beside them: a stored value that is in the list must not appear twice, and a device with nothing stored must see exactly the server's entries.

@@ -1,8 +1,10 @@
 /*
  * Edits the settings of one slave device, which are kept as a JToken in the control's Tag.
  * RenderUI runs on Load: it fills the lists from server requests and copies the stored values into
- * the inputs. The protocol choice decides which group of inputs is enabled, either the IP
- * addresses and TCP port or the serial settings, and which stored interval/timeout pair is shown.
+ * the inputs. A stored choice that the server's list lacks is added to that list, so it stays
+ * selected and is not lost on saving. The protocol choice decides which group of inputs is
+ * enabled, either the IP addresses and TCP port or the serial settings, and which stored
+ * interval/timeout pair is shown.
  * Check validates the inputs in a fixed order, shows the first error in a warning box, and on
  * success writes the values back into the same Tag object and returns it. While code rather than
  * the user changes the lists, ShieldEvent keeps both selection handlers inactive, and OldName lets
@@ -327,7 +329,7 @@
                 log.Debug("调用配置模块获取从站设备位置列表");
                 // The result is read as soon as Request() returns, so only a list handed to the
                 // Success callback before that point is used. On error the variable stays null and
-                // the position list is not bound.
+                // only the device's current position, if it has one, is offered.
                 ServerClient
                     .CreateRequest("/Slave/Position/GetPositionList", parentId)
                     .Success(delegate (Object positionListObject)
@@ -340,9 +342,7 @@
                         log.Error(ex, "配置模块未能成功获取从站设备位置列表");
                     })
                     .Request();
-                // The table, including the current-position row, is bound only when the server
-                // returned at least one position.
-                if (positionJArray != null && positionJArray.Count > 0)
+                if (positionJArray != null)
                 {
                     foreach (JToken positionJson in positionJArray)
                     {
@@ -353,6 +353,11 @@
                         row["Value"] = positionIdOut;
                         dt.Rows.Add(row);
                     }
+                }
+                // The current-position row alone is enough to bind the table, so a device keeps
+                // its position even when the server has no other one to offer.
+                if (dt.Rows.Count > 0)
+                {
                     this.cbx_slaveId.DisplayMember = "Name";
                     this.cbx_slaveId.ValueMember = "Value";
                     this.cbx_slaveId.DataSource = dt;
@@ -389,23 +394,27 @@
                         log.Error(ex, "配置模块未能成功获取从站设备协议列表");
                     })
                     .Request();
-                if (protocolJArray != null && protocolJArray.Count > 0)
-                {
-                    DataTable dt2 = new DataTable();
-                    dt2.Columns.Add("Name");
-                    dt2.Columns.Add("Value");
+                DataTable protocolTable = new DataTable();
+                protocolTable.Columns.Add("Name");
+                protocolTable.Columns.Add("Value");
+                if (protocolJArray != null)
+                {
                     foreach (JToken protocolJson in protocolJArray)
                     {
                         String protocolName = protocolJson.Value<String>("Name");
                         String protocolValue = protocolJson.Value<String>("Value");
-                        DataRow row = dt2.NewRow();
+                        DataRow row = protocolTable.NewRow();
                         row["Name"] = protocolName;
                         row["Value"] = protocolValue;
-                        dt2.Rows.Add(row);
-                    }
+                        protocolTable.Rows.Add(row);
+                    }
+                }
+                AddStoredRow(protocolTable, "Value", protocol);
+                if (protocolTable.Rows.Count > 0)
+                {
                     this.cbx_protocol.DisplayMember = "Name";
                     this.cbx_protocol.ValueMember = "Value";
-                    this.cbx_protocol.DataSource = dt2;
+                    this.cbx_protocol.DataSource = protocolTable;
                     // No protocol is preselected here; the stored one is applied after all lists
                     // are loaded.
                     this.cbx_protocol.SelectedIndex = -1;
@@ -428,15 +437,15 @@
                 // Port choice order: the stored COMPortId first, then the port whose Path equals
                 // the device's Path, then the second list entry (or the only one). With several matching paths, the
                 // last one wins.
-                if (portJArray != null && portJArray.Count > 0)
-                {
-                    DataTable dt2 = new DataTable();
-                    dt2.Columns.Add("Name");
-                    // The port table uses Id as its value column, so SelectedValue, comPortId and
-                    // defaultPortId all hold port ids.
-                    dt2.Columns.Add("Id");
+                DataTable portTable = new DataTable();
+                portTable.Columns.Add("Name");
+                // The port table uses Id as its value column, so SelectedValue, comPortId and
+                // defaultPortId all hold port ids.
+                portTable.Columns.Add("Id");
+                String defaultPortId = "";
+                if (portJArray != null)
+                {
                     String path = deviceJson.Value<String>("Path");
-                    String defaultPortId = "";
                     foreach (JToken portJson in portJArray)
                     {
                         String portName = portJson.Value<String>("Name");
@@ -446,14 +455,18 @@
                         {
                             defaultPortId = portId;
                         }
-                        DataRow row = dt2.NewRow();
+                        DataRow row = portTable.NewRow();
                         row["Name"] = portName;
                         row["Id"] = portId;
-                        dt2.Rows.Add(row);
-                    }
+                        portTable.Rows.Add(row);
+                    }
+                }
+                AddStoredRow(portTable, "Id", comPortId);
+                if (portTable.Rows.Count > 0)
+                {
                     this.cbx_COMPort.DisplayMember = "Name";
                     this.cbx_COMPort.ValueMember = "Id";
-                    this.cbx_COMPort.DataSource = dt2;
+                    this.cbx_COMPort.DataSource = portTable;
 
                     if (!String.IsNullOrEmpty(comPortId))
                     {
@@ -467,7 +480,7 @@
                         }
                         else
                         {
-                            this.cbx_COMPort.SelectedIndex = portJArray.Count > 1 ? 1 : 0;
+                            this.cbx_COMPort.SelectedIndex = portTable.Rows.Count > 1 ? 1 : 0;
                         }
                     }
                 }
@@ -486,18 +499,7 @@
                         log.Error(ex, "配置模块未能成功获取COM波特率列表");
                     })
                     .Request();
-                if (baudRateJArray != null && baudRateJArray.Count > 0)
-                {
-                    // The entries are added as plain strings, which is why Check reads
-                    // SelectedItem as a String.
-                    List<String> baudRateList = baudRateJArray.ToObject<List<String>>();
-                    foreach (String baudRate in baudRateList)
-                    {
-                        this.cbx_baudRate.Items.Add(baudRate);
-                    }
-                    // Left unselected; the stored BaudRate is applied by its text at the end.
-                    this.cbx_baudRate.SelectedIndex = -1;
-                }
+                this.FillSerialList(this.cbx_baudRate, baudRateJArray, deviceJson.Value<String>("BaudRate"));
 
                 JArray dataBitJArray = null;
                 log.Debug("调用配置模块获取COM数据位列表");
@@ -513,17 +515,7 @@
                         log.Error(ex, "配置模块未能成功获取COM数据位列表");
                     })
                     .Request();
-                if (dataBitJArray != null && dataBitJArray.Count > 0)
-                {
-                    // Same pattern as the baud rate list: strings are added and none is selected
-                    // until the stored DataBit text is applied below.
-                    List<String> dataBitList = dataBitJArray.ToObject<List<String>>();
-                    foreach (String dataBit in dataBitList)
-                    {
-                        this.cbx_dataBit.Items.Add(dataBit);
-                    }
-                    this.cbx_dataBit.SelectedIndex = -1;
-                }
+                this.FillSerialList(this.cbx_dataBit, dataBitJArray, deviceJson.Value<String>("DataBit"));
 
                 JArray checkBitJArray = null;
                 log.Debug("调用配置模块获取COM校验位列表");
@@ -539,17 +531,7 @@
                         log.Error(ex, "配置模块未能成功获取COM校验位列表");
                     })
                     .Request();
-                if (checkBitJArray != null && checkBitJArray.Count > 0)
-                {
-                    // Same pattern for the check bit list; the stored CheckBit text selects the
-                    // entry at the end.
-                    List<String> checkBitList = checkBitJArray.ToObject<List<String>>();
-                    foreach (String checkBit in checkBitList)
-                    {
-                        this.cbx_checkBit.Items.Add(checkBit);
-                    }
-                    this.cbx_checkBit.SelectedIndex = -1;
-                }
+                this.FillSerialList(this.cbx_checkBit, checkBitJArray, deviceJson.Value<String>("CheckBit"));
 
                 JArray stopBitJArray = null;
                 log.Debug("调用配置模块获取COM停止位列表");
@@ -565,17 +547,7 @@
                         log.Error(ex, "配置模块未能成功获取COM停止位列表");
                     })
                     .Request();
-                if (stopBitJArray != null && stopBitJArray.Count > 0)
-                {
-                    // Same pattern for the stop bit list; the stored StopBit text selects the
-                    // entry at the end.
-                    List<String> stopBitList = stopBitJArray.ToObject<List<String>>();
-                    foreach (String stopBit in stopBitList)
-                    {
-                        this.cbx_stopBit.Items.Add(stopBit);
-                    }
-                    this.cbx_stopBit.SelectedIndex = -1;
-                }
+                this.FillSerialList(this.cbx_stopBit, stopBitJArray, deviceJson.Value<String>("StopBit"));
 
 
 
@@ -618,15 +590,66 @@
                 this.ipAddressControl1.Text = deviceJson.Value<String>("IPAddress");
                 this.ipAddressControl2.Text = deviceJson.Value<String>("IPAddress2");
                 this.tbx_port.Text = deviceJson.Value<String>("TCPPort");
-                // On these drop-down lists, assigning Text selects the entry with that text, which
-                // is why the lists had to be filled first.
-                this.cbx_baudRate.Text = deviceJson.Value<String>("BaudRate");
-                this.cbx_dataBit.Text = deviceJson.Value<String>("DataBit");
-                this.cbx_checkBit.Text = deviceJson.Value<String>("CheckBit");
-                this.cbx_stopBit.Text = deviceJson.Value<String>("StopBit");
             }
             // The handlers are turned back on only after all the selections made by code are done.
             this.ShieldEvent = false;
+        }
+
+        /// <summary>
+        /// Appends the device's stored value to a list table when no row carries it yet. The
+        /// server gave no display name for such a value, so the value itself is shown.
+        /// </summary>
+        /// <param name="table">Table with a Name column and the given value column</param>
+        /// <param name="valueColumn">Name of the column that holds the values</param>
+        /// <param name="storedValue">Stored value; null or empty adds nothing</param>
+        private static void AddStoredRow(DataTable table, String valueColumn, String storedValue)
+        {
+            if (String.IsNullOrEmpty(storedValue))
+            {
+                return;
+            }
+            foreach (DataRow existingRow in table.Rows)
+            {
+                if (String.Equals(existingRow[valueColumn] as String, storedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            DataRow row = table.NewRow();
+            row["Name"] = storedValue;
+            row[valueColumn] = storedValue;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Fills one serial setting list with the server's values and selects the stored one,
+        /// which is added at the end when the server's values lack it.
+        /// </summary>
+        /// <param name="comboBox">List to fill</param>
+        /// <param name="valueJArray">Values from the server; null when the request failed</param>
+        /// <param name="storedValue">Stored value; null or empty leaves the list unselected</param>
+        private void FillSerialList(ComboBox comboBox, JArray valueJArray, String storedValue)
+        {
+            if (valueJArray != null)
+            {
+                // The entries are added as plain strings, which is why Check reads SelectedItem
+                // as a String.
+                List<String> valueList = valueJArray.ToObject<List<String>>();
+                foreach (String value in valueList)
+                {
+                    comboBox.Items.Add(value);
+                }
+            }
+            // FindStringExact ignores case, as the selection by Text below does, so a value that
+            // differs only in case does not get a second entry.
+            if (!String.IsNullOrEmpty(storedValue) && comboBox.FindStringExact(storedValue) < 0)
+            {
+                comboBox.Items.Add(storedValue);
+            }
+            comboBox.SelectedIndex = -1;
+            // On these drop-down lists, assigning Text selects the entry with that text, which is
+            // why the list has to be filled first.
+            comboBox.Text = storedValue;
         }
 
         private void CI510SlaveDevicePageControl_Load(object sender, EventArgs e)
